Raising an event through WeakMulticastDelegate takes the collection lock and copies the whole handler list into a fresh array each time, even though handlers change far less often than events are raised. The public Delegates property also hands out the live list, so walking it while another thread subscribes or unsubscribes can fail.

Raising should need neither the lock nor a copy, and a list obtained from Delegates should stay as it was when later subscriptions change. Delegates stays null when there are no handlers, and order, duplicate handling and which handlers a raise reaches stay as they are.

The cost sits in DynamicInvoke. It checks _delegates for null, takes _collectionLock, checks again, allocates an array of _delegates.Count elements, copies the list into it and only then walks the array. With three handlers attached, every raise allocates a three-element array that is garbage as soon as the loop ends. A thousand raises with no change in subscriptions make a thousand identical arrays.

The copy has a good reason. A handler may add or remove handlers while it runs, and a dead delegate may dispose itself, so the loop cannot walk a list that is being changed in place. The cause of the expense is that Add and Remove mutate the one shared list, which forces every reader to defend itself. The rare operation is cheap and the frequent one pays.

I know that this type backs ordinary change events, including some in a real-time capture manager, so raising is probably the hot path in at least a few places. Subscribing happens around the life of a view or a manager. Moving the copy to the side that changes the list fits that pattern much better.

The same in-place mutation causes a second problem. Delegates returns _delegates directly. If one thread enumerates that list while another subscribes, the list's enumerator notices the change and throws InvalidOperationException. A caller cannot protect itself, because _collectionLock is an instance field with no access modifier and therefore private.

The static Remove has a smaller form of the same trouble. It tests whether Delegates is null and then reads Delegates again for its Count. The instance Remove can set _delegates to null, and it holds only _collectionLock while doing so. If a dying delegate removes itself from another thread between the two reads, which its disposal probably can do, the second read dereferences null. Reading the property once into a local closes that gap, and keeping the Count test alongside the null test costs nothing.

So I treat the list as immutable once it is stored in _delegates. Add builds a new list holding the old entries plus the new one and stores it; Remove builds one without the departing entry. DynamicInvoke reads the field once into a local and walks that list. A handler that subscribes or unsubscribes during the raise replaces the field, but the loop keeps the list it started with, which is the isolation that the array copy gives today.

I consider caching the array instead and clearing the cache whenever the list changes. That removes the allocation on most raises, but it leaves two representations to keep in step and does nothing for Delegates. An immutable collection type would express the idea more strictly, yet Delegates is declared as List and its type has to stay. A reader-writer lock would still put synchronisation on every raise and would still need a copy when a handler re-enters. Replacing the list covers both problems with one rule.

Because the raise no longer takes a lock, the field needs proper publication. I mark _delegates volatile, so a thread that sees the new reference also sees the filled list behind it. Writers still hold _collectionLock for the whole read, copy and store, so two concurrent additions cannot each start from the same old list and lose one handler.

The order inside Add matters more than before. Today the entry goes into the list first and weakDelegate.Add(this) follows, which is harmless to raisers because they wait for the lock. Without that wait, a raise could meet the new entry before its back-link exists, find it dead, and let it dispose itself without knowing about this holder. I therefore link first and publish second. If disposal starts in between, its call to Remove waits on _collectionLock and then finds the entry in the published list. In Remove the new list is stored first and the link dropped afterwards, which matches the present sequence.

The copies are small and easy to follow. Take handlers A, B and C. Removing B today shifts C down inside the shared list, so anyone holding it sees two entries. Under the new lines IndexOf gives 1, a new list of A and C is stored, and a holder of the earlier list still sees A, B and C. If A removes B while a raise is running, B is still called in that raise, both now and afterwards. The next raise calls A and C.

The boundaries keep their meaning. Removing the only handler stores null, so Delegates is null again, as now. Adding a handler that is already present leaves the list untouched but still makes the back-link call, also as now. Removing one that is not in the list changes nothing there and still calls weakDelegate.Remove(this). Both paths find entries by the list's default equality, since Contains and IndexOf compare in the same way as the List Remove call does.

There are costs. Each addition now allocates a list, where today most additions fit into spare capacity. Add already scans the list with Contains, so the work stays linear in the number of handlers. Attaching a very large number of handlers one after another would copy a quadratic number of references in total, but event lists are normally short and I accept that.

The difference a caller can notice is in Delegates. Someone who keeps the returned list and expects it to follow later subscriptions has to read the property again. I state this in its documentation, together with the request not to modify the list, because List offers no protection and a raise may be walking the same object. Whether any code keeps the list for that purpose still has to be checked; enumerating it at once works as before.

Tests should pin down the isolation first: obtain Delegates with two handlers attached, add a third, and assert that the earlier list still counts two while a fresh read counts three. A second test has one handler remove a later one during a raise, and expects the later one to run in that raise and not in the next. A third removes the last handler and expects the field passed by reference to be null. A stress test that subscribes and unsubscribes on one thread while another raises and enumerates Delegates should finish without an exception.

@@ -53,6 +53,13 @@
 /// MulticastDelegates, so they can be collected if they leave scope. Otherwise
 /// it works drastically like the MulticastDelegate class while keeping
 /// the type-safe compiler checks.
+///
+/// Handlers are raised far more often than they are added or removed, so
+/// the list of handlers is copied on write. A list that has been stored is
+/// never changed again; adding or removing a handler stores a new list in
+/// its place. Raising can therefore walk the current list without taking a
+/// lock or making a copy, even if a handler adds or removes other handlers
+/// while it runs.
 /// </summary>
 public sealed class WeakMulticastDelegate<T> : IWeakDelegate where T : class
 {
@@ -67,8 +74,14 @@
 
     #region Properties
     /// <summary>
-    /// Gets the list of weak delegates.
-    /// </summary>
+    /// Gets the current list of weak delegates, or null if there are none.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot. Handlers added or removed later do not appear in it, so it can
+    /// be enumerated safely while other threads change the subscriptions; read the property
+    /// again to see the new state. Callers must not modify the list, because it may be in use
+    /// by a raise on another thread.
+    /// </remarks>
     public List<WeakDelegate<T>> Delegates
     {
         get { return _delegates; }
@@ -147,7 +160,10 @@
             multicastDelegate.Remove(WeakDelegate<T>.Create(handler));
             // The caller's field is reset to null once empty, so a later Add starts a new
             // multicast delegate.
-            if (multicastDelegate.Delegates == null || multicastDelegate.Delegates.Count == 0)
+            // The property is read only once, because a delegate that disposes itself on another
+            // thread can replace the list at any time.
+            var remaining = multicastDelegate.Delegates;
+            if (remaining == null || remaining.Count == 0)
                 multicastDelegate = null;
         }
     }
@@ -165,13 +181,13 @@
             return;
         lock (_collectionLock)
         {
-            if (_delegates == null)
-                _delegates = new List<WeakDelegate<T>>();
-            if (!_delegates.Contains(weakDelegate))
-                _delegates.Add(weakDelegate);
             // The back-link lets AttemptDispose remove the delegate from every multicast delegate
-            // that holds it.
+            // that holds it. It is made before the new list is stored, because raising takes no
+            // lock: a delegate that a concurrent raise finds dead must already know this holder.
             weakDelegate.Add(this);
+            var current = _delegates;
+            if (current == null || !current.Contains(weakDelegate))
+                _delegates = CopyWith(current, weakDelegate);
         }
     }
 
@@ -185,13 +201,49 @@
             return;
         lock (_collectionLock)
         {
-            if (_delegates == null)
+            var current = _delegates;
+            if (current == null)
                 return;
-            _delegates.Remove(weakDelegate);
+            var index = current.IndexOf(weakDelegate);
+            if (index >= 0)
+                _delegates = CopyWithout(current, index);
             weakDelegate.Remove(this);
-            if (_delegates.Count == 0)
-                _delegates = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new list holding the entries of the current list followed by one more delegate.
+    /// The current list is left unchanged.
+    /// </summary>
+    /// <param name="current">The list to copy, or null if there are no delegates yet.</param>
+    /// <param name="weakDelegate">The weak delegate to place at the end of the new list.</param>
+    private static List<WeakDelegate<T>> CopyWith(List<WeakDelegate<T>> current, WeakDelegate<T> weakDelegate)
+    {
+        if (current == null)
+            return new List<WeakDelegate<T>> { weakDelegate };
+        var copy = new List<WeakDelegate<T>>(current.Count + 1);
+        copy.AddRange(current);
+        copy.Add(weakDelegate);
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates a new list holding the entries of the current list except one, in the same order.
+    /// The current list is left unchanged. Returns null if no entries would remain.
+    /// </summary>
+    /// <param name="current">The list to copy.</param>
+    /// <param name="index">The position of the entry to leave out.</param>
+    private static List<WeakDelegate<T>> CopyWithout(List<WeakDelegate<T>> current, int index)
+    {
+        if (current.Count == 1)
+            return null;
+        var copy = new List<WeakDelegate<T>>(current.Count - 1);
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (i != index)
+                copy.Add(current[i]);
+        }
+        return copy;
     }
 
     /// <summary>
@@ -200,23 +252,15 @@
     /// <param name="args">The argument list to pass to the handlers.</param>
     public void DynamicInvoke(object[] args)
     {
-        // _delegates is read before the lock, so a concurrent Remove can null it after this check.
-        if (_delegates == null)
-            return;
-        WeakDelegate<T>[] delegateList;
-        lock (_collectionLock)
-        {
-            if (_delegates == null)
-                return;
-            delegateList = new WeakDelegate<T>[_delegates.Count];
-            // Invoking from a copy taken under the lock means a handler that adds or removes
-            // handlers, or a dead delegate disposing itself, does not change the list while it is
-            // being walked.
-            _delegates.CopyTo(delegateList);
-        }
-        for (var i = 0; i < delegateList.Length; i++)
-        {
-            var invoker = delegateList[i];
+        // The field is read once and the list behind it is never changed, so a handler that adds
+        // or removes handlers, or a dead delegate disposing itself, only replaces the field and
+        // does not affect the list being walked here.
+        var current = _delegates;
+        if (current == null)
+            return;
+        for (var i = 0; i < current.Count; i++)
+        {
+            var invoker = current[i];
             if (invoker != null)
                 invoker.DynamicInvoke(args);
         }
@@ -225,7 +269,10 @@
 
     #region Private
     T _invoker;
-    List<WeakDelegate<T>> _delegates;
+    // Replaced under _collectionLock and never modified in place. It is volatile because it is
+    // read without the lock, and a reader must see the complete list behind a new reference.
+    volatile List<WeakDelegate<T>> _delegates;
+    // Serializes the writers, so that two changes never start from the same list.
     object _collectionLock = new object();
     static object _lazyInitializationLock = new object();
     #endregion
